When the server accepts a comment but its answer carries no usable id, uploading destroys the local copy: the stored row disappears and the comment object is left with id 0. An id of 0 does this today, and a negative id is stored as if it were genuine. A failure while saving under a new id can also lose a comment still waiting for upload.

A comment should keep its row and id until it is stored under a positive server id. Without one, the upload should report failure and change nothing locally, so the user's text survives.

The success handler treats the id in the reply as trustworthy before it has looked at it. It reads the value with GetXMLString and ToInt, and if that differs from the current Id it deletes the row under the current Id and overwrites the property. Only after that, and after a second Delete, does it ask whether Id is nonzero. By then the answer no longer helps, because the row that the check should protect is already gone.

Take a comment written offline with Id -3 and a reply whose id comes out as 0. A reply with no id element probably ends up there too, though that depends on how ToInt treats an empty string. Under the present lines, row -3 is deleted, Id becomes 0, Delete runs again for 0, the insert is skipped and the method returns false. The caller is told that the upload failed, yet the only local copy of the text has been thrown away. An edited comment with Id 57 fares no better: row 57 is deleted and the object is left at 0.

The lost Id matters as well as the lost row. The review screens set Text on an existing comment, call Upload and then have code that puts the original text back, probably for the failed case. That restores the words on an object that no longer knows which comment it is. A second attempt from the same object would probably look like a brand new comment to the server.

The first part of the fix is to judge the id before touching anything. If it is not positive, the handler returns at once, retVal stays false, and both the row and the object are as they were. With the two examples above, row -3 stays with Id -3, and row 57 stays with Id 57. The return value is the same false as today for a zero id, so the change shows only in what survives.

I test for id <= 0 and not just for zero. Negative ids mark comments that exist only locally, as the ban and delete handling already assumes, so a negative value in a reply cannot be a server id. Today a reply of -1 passes the nonzero check: the comment is stored under -1 and Upload returns true, and it would then be taken for a comment that never reached the server. Reporting false there is a deliberate difference that a caller can notice, and the summary on Upload has to say positive where it now says nonzero.

The second part is the order of the table operations when the id is good. For Id -3 and a reply of 57, the present sequence is delete -3, set Id to 57, delete 57, insert. If the insert throws, the local row has already gone. I want to clear 57, insert the comment as 57, and only then delete -3. On the normal path the table ends up the same, with one row under 57 and none under -3, but the waiting row outlives a failed insert.

Insert takes the object itself, so Id has to be 57 before the call. If the call throws, the object would claim an id that the table does not hold for it. I therefore remember the previous id, put it back in a catch block and rethrow. Rethrowing matters: whatever handles a database exception today should still receive it, and swallowing it here would hide a real fault behind a plain false.

One case remains that ordering cannot cover. When the reply repeats the id the comment already has, say 57 and 57, the old row must be cleared before the insert or the primary key clashes, so a failing insert still costs that row unless Open wraps its callback in a transaction, which I would have to check. An in-place update would avoid the gap, but it would need a separate path for the case where no row exists yet. I prefer one path and accept that limit, since the server has already accepted that comment.

I considered storing the comment under its existing id when an accepted edit comes back without one. That would mean guessing that the server applied the edit to the comment we had in mind, and it would turn a false into a true. Leaving everything untouched is the more honest result. The cost is that a comment waiting for upload may be sent again after such a reply, so the server could receive it twice; a possible duplicate is easier to put right than lost text.

The table work now has enough steps, with the catch, that I would rather not nest it inside two lambdas. I move it to a private method that takes the server id and expects the comments table to be open, and the handler keeps the decision about the id and the setting of retVal. The overview at the top also needs to say that success can leave the comment untouched, since it currently promises that success always stores it.

Tests should pin down four things. A reply of 0 or -1 leaves the row and Id alone and gives false, for both a local and a server-side comment. A reply of 57 for comment -3 leaves exactly one row, under 57, and gives true. A reply of 57 for comment 57 replaces the row with the new text and must not delete it afterwards, which is why the last delete depends on the ids being different. An insert that throws for comment -3 leaves its row in place and Id back at -3. It is also worth checking that no caller takes Id 0 after a false result as its sign of an answer without an id.

@@ -2,8 +2,8 @@
  * Sends one site comment to the wiki server and updates the local comments table to match the
  * server's answer. Upload builds the post fields from the comment and adds the account id. It then
  * gives Downloader.ProcessXml three handlers: success stores the comment under the id the server
- * returns, a ban or delete reply drops a comment that exists only locally, and the offline handler
- * may warn the visible site details view.
+ * returns, or leaves it untouched when that id is not positive; a ban or delete reply drops a
+ * comment that exists only locally; and the offline handler may warn the visible site details view.
  */
 using System;
 using SQLite;
@@ -29,7 +29,9 @@
 
         /// <summary>
         /// A site with a negative id is skipped and reported as success without posting. Otherwise
-        /// the result stays false unless the success handler stores the comment under a nonzero id.
+        /// the result stays false unless the success handler stores the comment under a positive id.
+        /// When the server accepts the comment but returns no such id, the stored row and the Id of
+        /// this object stay as they were, so the comment can be uploaded again.
         /// </summary>
         public bool Upload(bool showAlerts)
         {
@@ -54,25 +56,13 @@
                 {
                     int id = ok.GetXMLString("id", 0).ToInt();
 
-                    // When the server assigns a different id, the row under the old local id is
-                    // removed before the object takes the new id.
-                    if (Id != id)
-                    {
-                        Database.Comments.Delete(Id);
-                        Id = id;
-                    }
+                    // Negative ids are local and 0 is no id at all, so neither can replace the
+                    // current one. The row and the object are left alone, and Upload returns false.
+                    if (id <= 0)
+                        return;
 
-                    // Clears any row already stored under the final id so the Insert below does
-                    // not clash on the primary key.
-                    Database.Comments.Delete(Id);
-
-                    // An id of 0 from the server leaves the comment out of the table, and Upload
-                    // returns false.
-                    if (Id != 0)
-                    {
-                        Database.Comments.Insert(this);
-                        retVal = true;
-                    }
+                    StoreUnderServerId(id);
+                    retVal = true;
                 });
             },
             (fail) =>
@@ -101,5 +91,38 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Stores this comment under the id assigned by the server and removes the row under its
+        /// previous id. The comments table must already be open. If the insert fails, the object
+        /// gets its previous id back and the exception goes on to the caller.
+        /// </summary>
+        private void StoreUnderServerId(int serverId)
+        {
+            int previousId = Id;
+
+            // Clears any row already stored under the final id so the Insert below does not
+            // clash on the primary key.
+            Database.Comments.Delete(serverId);
+
+            Id = serverId;
+
+            try
+            {
+                Database.Comments.Insert(this);
+            }
+            catch
+            {
+                Id = previousId;
+                throw;
+            }
+
+            // The row under the old local id goes last, so that a failed insert does not lose a
+            // comment that is still waiting for upload.
+            if (previousId != serverId)
+            {
+                Database.Comments.Delete(previousId);
+            }
+        }
 	}
 }
